When a snail leaves its moving state before its walk has ended, everything the walk had begun is left half done. The snail stands between two cells with the walking animation on, the list of occupied slots names the new cell while the snail still owns and locks the old one, and the session's matching counter stays raised for good. A walk that is cut short should leave the snail fully settled on the cell it was heading for, even if it visibly jumps there, with the counter back down. Uninterrupted walks must behave as today.

The walk runs in a coroutine, and its effects are spread over time. Before the first step, the routine calls `Matching(1)`, takes the current slot out of `Snail.slotsWithSnails`, puts the target in and starts `SnailMove`. Only after the walk does it stop that animation, clear the snail from the old slot, unlock it, lock the target, call `SetSlot` and `SetSnail`, and reshade gravity. The matching counter comes down at the very end of the routine.

`OnDeactivate` just stops the coroutine. If that happens once the walk is over, little is lost. If it happens during the walk, the second half never runs, and nothing else in `OnDeactivate` makes up for it. That is the whole cause: the state takes things at the start of the walk and relies on the routine reaching its end to settle them.

It is easy to see how the state could be left at such a moment. The header says `FinishMove` switches the snail to `LockingState` after enough moves, and sends it to `HidingState` after an explosion. `FinishMove` is public, so it can be called while the snail is still between cells. Whether the session code avoids that by waiting for the matching counter still has to be checked, but this state should not depend on it, because a counter that never comes down is probably the kind of fault that holds up the rest of the board.

Take a snail on cell A at (0, 0) with target B at (1, 0) and a `movingSpeed` of 2, and suppose the counter stands at 0 beforehand. A quarter of a second in, the snail is at about (0.5, 0). If the state is left now, the present lines leave the counter at 1, `slotsWithSnails` holding B but not A, `GetSlot()` still returning A, A still locked, and `SnailMove` still playing. With the new lines the same interruption leaves the snail at (1, 0), owning and locking B, with B in `slotsWithSnails`, `SnailIdle` playing and the counter back at 0.

There are two ways to settle an interrupted walk: send the snail back to A or finish the trip to B. Going back looks natural, since A is still locked and still holds the snail. But A has already left `slotsWithSnails`, so another snail may have chosen it in the meantime, and putting this one back would place two claims on one cell. B, on the other hand, is reserved for this snail from the start. Finishing forward agrees with the list as it stands and needs no change to when cells become free.

I could also keep A reserved until arrival and then roll back safely. That would alter which cells other snails may pick during a normal walk, and ordinary play should not change because of this fix. Another option is to refuse to leave the state until the walk ends, but `OnDeactivate` has no say in that: by the time it runs, the change of state is already under way. So the cleanup belongs there, and it has to be complete by the time the method returns.

To know whether a walk is open, I keep the target in a field, `_walkTarget`, set right after the reservation and cleared on completion. A separate flag would only repeat what a non-null target already says. The steps that follow the walk move into one method, `CompleteWalk`, which both the routine and `OnDeactivate` call. Their order stays as it is: stop the walking animation, release the old slot, lock the new one, set ownership, reshade, then play `SnailIdle`. The next state therefore receives the snail in the same condition whichever way the walk ended.

The delicate case is the ordinary one. With a delay of 0, the routine's own call to `FinishMove` changes state right after arrival, so `OnDeactivate` runs while the routine is still executing. `CompleteWalk` clears `_walkTarget` before that, so `OnDeactivate` finds nothing open and neither hands the slot over again nor touches the counter. Unity's `StopCoroutine` does not abort code that is already running; the routine carries on to its next yield, and none is left, so it still reaches its own `Matching(-1)`. The counter goes from 1 to 0 once, and at the same point as now. Lowering it in `OnDeactivate` on every exit would bring it to -1 here.

`CompleteWalk` also assigns the target's position to the snail. On a normal arrival this changes nothing that matters, because `MoveTo` has just brought the snail there. On an interrupted walk it is what closes the remaining distance, and the player sees a jump. I accept that: the next state then starts on the cell the snail owns, rather than beside it. `HidingState` and `LockingState` probably work from `GetSlot()`, which makes agreement between slot and position worth the jump.

The position has a second use. `MoveTo` is a nested enumerator, and stopping the outer coroutine should stop it too, though I would rather not build on that. Since its loop ends once the snail's position equals the target, a leftover step finds the snail already there and quits. Sending the snail back to A would give no such protection, as a surviving loop would drag it off again.

When no neighbour qualifies, the routine never sets `_walkTarget` and never waits, so the counter is raised and lowered within the same call and `OnDeactivate` has nothing to settle. Callers need no change either: both `IdleState` and `AfterLockingRest` build a new `MovingState` on entry, so the field always starts out null and no target can carry over from an earlier walk.

A play mode test should start a walk, leave the state halfway, and check that the counter is back at its starting value, that `GetSlot()` returns the target, that the old slot no longer holds the snail and that the transform sits on the target. A second test should let a walk finish with a delay of 0 and check that the counter returns exactly to its starting value, which guards against settling the same walk twice. A third, with no free neighbour, should show the snail staying on its slot.

@@ -4,6 +4,10 @@
  * and ownership from the old slot to the new one. It then calls FinishMove once itself. If no
  * neighbour qualifies, the snail is flagged as unable to move, and the next FinishMove sends it to
  * HidingState, as an explosion does.
+ *
+ * The state can also be left while the snail is still walking. The walk is then completed at once:
+ * the snail is put on the target cell, the slots are handed over as on a normal arrival, and the
+ * matching counter is lowered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         bool _cantMove;
         int _afterMovingDeley;
         Coroutine _localCoroutine;
+        /// <summary>
+        /// Slot the snail is walking to. It is already reserved in Snail.slotsWithSnails but not yet
+        /// locked or owned. Null when no walk is in progress.
+        /// </summary>
+        Slot _walkTarget;
 
         public MovingState(int afterMovingDeley)
         {
@@ -39,6 +48,15 @@
         {
             if (_localCoroutine != null)
                 context.StopCoroutine(_localCoroutine);
+
+            // The stopped routine never reaches its end, so an open walk is settled here. After a
+            // normal arrival the target is already cleared, and the routine lowers the counter
+            // itself.
+            if (_walkTarget != null)
+            {
+                CompleteWalk(context);
+                SessionAssistant.Instance.Matching(-1);
+            }
         }
 
         public void FinishMove(Snail context)
@@ -111,7 +129,7 @@
         IEnumerator DoMovingAnimation(Snail context)
         {
             // Raised for the whole routine and lowered at its end, including when no target is
-            // found.
+            // found. If the state is left during the walk, OnDeactivate lowers it instead.
             SessionAssistant.Instance.Matching(1);
 
             Slot targetSlot = GetTargetSlot(context.GetSlot());
@@ -121,20 +139,10 @@
                 // same cell meanwhile.
                 Snail.slotsWithSnails.Remove(context.GetSlot());
                 Snail.slotsWithSnails.Add(targetSlot);
+                _walkTarget = targetSlot;
                 context.PlayAnimation("SnailMove");
                 yield return MoveTo(context.transform, targetSlot.transform.position, context.movingSpeed);
-                context.StopAnimation("SnailMove");
-
-                // The old slot is released and its saved flags restored before the target is
-                // locked, because the lock snapshot covers only one slot at a time.
-                context.GetSlot().SetSnail(null);
-                context.UnlockSlot(context.GetSlot());
-                context.LockSlot(targetSlot);
-                context.SetSlot(targetSlot);
-                targetSlot.SetSnail(context);
-                SlotGravity.Reshading();
-
-                context.PlayAnimation("SnailIdle");
+                CompleteWalk(context);
 
                 // Counts as a move, so with a delay of 0 the snail goes to LockingState right
                 // after arriving.
@@ -146,6 +154,35 @@
             SessionAssistant.Instance.Matching(-1);
         }
         
+        /// <summary>
+        /// Settles the snail on the slot it is walking to. Runs once per walk, either on arrival or
+        /// when the state is left before arrival.
+        /// </summary>
+        private void CompleteWalk(Snail context)
+        {
+            Slot currentSlot = context.GetSlot();
+            Slot targetSlot = _walkTarget;
+
+            // Cleared before any state change can follow, so OnDeactivate does not complete the
+            // same walk again.
+            _walkTarget = null;
+
+            // Closes the remaining distance when the walk was cut short.
+            context.transform.position = targetSlot.transform.position;
+            context.StopAnimation("SnailMove");
+
+            // The old slot is released and its saved flags restored before the target is
+            // locked, because the lock snapshot covers only one slot at a time.
+            currentSlot.SetSnail(null);
+            context.UnlockSlot(currentSlot);
+            context.LockSlot(targetSlot);
+            context.SetSlot(targetSlot);
+            targetSlot.SetSnail(context);
+            SlotGravity.Reshading();
+
+            context.PlayAnimation("SnailIdle");
+        }
+
         IEnumerator MoveTo(Transform snail, Vector3 position, float speed)
         {
             // MoveTowards never overshoots and lands exactly on the target, so the equality check
